Values in a project file that are present but damaged are handled unevenly. Unreadable true/false or whole-number text ignores the default the caller supplied, an enum attribute holding a number with no matching member passes that number on, and an empty linked-document entry or a malformed Guid reference aborts reading. Unreadable bool and int text should give the caller's default, undefined enum numbers the enum's default, blank document entries should be skipped, and a malformed reference should count as unknown. An element's own missing or malformed Guid must still fail, always as a FormatException naming the element and the problem.

The readers here already have a clear idea of what to do when an attribute is absent, but much less of one when it is present and unusable. The bool and int branches say so in their own comments: unparsable text gives false or 0, not the fallback. Other readers throw on damaged content, and the enum reader accepts numbers it should not. The common cause is that "missing" and "unreadable" are treated as different situations, although to a caller both mean that the file holds no usable value.

The bool and int branches are the simplest. With a fallback of true and the text "yes", the present expression is a failed TryParse combined with value, so the caller gets false, the opposite of what it asked for. With a fallback of 5 and the text "12mm", the int branch gives 0. Returning the fallback when TryParse fails gives true and 5 instead. Callers that pass no fallback notice nothing, because default(T) is false or 0 anyway. Text that parses gives the same value as before, so "False" with a fallback of true still reads as false.

I leave the double branch alone. It is a separate case with its own conversion, and whether that conversion tells bad text from a real zero has to be checked before anyone promises a fallback there. The comment on Get therefore names bool and int only, rather than claiming a rule for every type.

GetEnum has a subtler gap. Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. For an int-based enum with members 0 to 2, the attribute text "42" currently returns 42, and "combo.42" does the same once the prefix is stripped. That number then goes on as if it were a real choice, where it is probably used as a selection. After the change both texts give default(T) converted to int, which is what an unparsable name already gives.

A bare Enum.IsDefined check would be too strict, though. For an enum marked with FlagsAttribute, a combination such as "A, B" parses to a value that normally has no member of its own, and IsDefined reports false for it. I don't know of a flags enum being read through this method, but the signature allows one, so the check accepts every parsed value of such an enum. Numeric text that matches a member, such as "1" in the example above, also keeps working, so files that store numbers instead of names are not affected.

GetDocuments indexes the first child node of every LinkedDoc and reads its Value. For an empty element the indexer yields null and the property access throws a NullReferenceException, so one blank entry loses the whole list. An element whose first child is another element is a quieter version of the same fault, since its Value is null and a null lands among the document strings. Given one entry with the text "a.pdf" and one empty entry, the present code throws, and the new code returns a list with just "a.pdf".

I skip those entries instead of returning an empty string, because a blank string is not a document anyone can open and would only move the failure to whoever consumes the list. Whitespace-only text is skipped for the same reason, which is a small visible change: such an entry comes back as whitespace today if the parser kept it. The list can therefore be shorter than the number of LinkedDoc elements. Order is kept, and text that is not blank is returned untrimmed.

For CreateObservedItemData the file already has the right answer. A well-formed Guid that is not in the list maps to 0, and so does a missing attribute. A malformed one, say "not-a-guid", cannot match any listed item either, yet Guid.Parse throws a FormatException. With Guid.TryParse it ends at 0 like the other two. That leaves index 0 as ambiguous as it is now, but giving damaged text a separate marker such as -1 would hand callers a value they have never had to expect.

GetGuid needs the opposite treatment. Here the Guid is the element's own identity, not a reference to something else. Returning Guid.Empty or a fresh Guid would let reading continue, but two damaged elements could then share an identity, or references to the element would silently stop matching. Failing is right; only the way it fails is poor. A missing attribute surfaces as an ArgumentNullException about a parse argument, and a malformed one as a FormatException that does not say which element is at fault.

I settle on FormatException for both, since malformed text already raises that type and a missing Guid is equally a fault in the file's content. The message carries the element name and either says that the attribute is absent or quotes the bad text. Code that catches ArgumentNullException specifically for this case would have to change. I think that is unlikely, but it is the one difference in exception type and worth a search. Valid Guids, including the all-zero one, are returned as before.

Tests should pin bool and int with a fallback that differs from the type's default, because otherwise the old behaviour passes too. For enums I want a defined name, a defined number, an undefined number and a flags combination. For documents, a list mixing good, empty and nested entries checks both skipping and order. The Guid cases should cover a malformed reference giving 0, and both failures of GetGuid with the element name in the message.

@@ -1,6 +1,8 @@
 /*
  * Extension methods read typed values, enums, Guids, document links and panel item data from XML
- * nodes. Most readers go through Get, which falls back when an attribute is missing.
+ * nodes. Most readers go through Get, which falls back when an attribute is missing or when its
+ * bool or int text is unreadable. Damaged optional content is treated like missing content; only an
+ * element's own Guid is mandatory.
  */
 namespace Nortabex.BLACKCAMSolution.Persistence
 {
@@ -19,16 +21,38 @@
     public static class XmlNodeExtensions
     {
         /// <summary>
-        /// If the attribute is missing, Get returns null and Guid.Parse throws.
+        /// Reads the element's own Guid. There is no sensible substitute for an identity, so a
+        /// missing or malformed one throws.
         /// </summary>
-        public static Guid GetGuid(this XmlNode node) => Guid.Parse(node.Get<string>("Guid"));
+        /// <exception cref="FormatException">The Guid attribute is missing or malformed.</exception>
+        public static Guid GetGuid(this XmlNode node)
+        {
+            string text = node.Get<string>("Guid");
+
+            if (Guid.TryParse(text, out Guid guid))
+            {
+                return guid;
+            }
+
+            string problem = text == null ? "has no Guid attribute" : $"has the malformed Guid \"{text}\"";
+
+            throw new FormatException($"Element <{node?.Name}> {problem}.");
+        }
 
         /// <summary>
-        /// Matches LinkedDoc elements at any depth and reads each one's first child node value; one
-        /// with no child nodes throws.
+        /// Matches LinkedDoc elements at any depth and reads each one's first child node value.
+        /// Elements without any text there are skipped, so the list can be shorter than the number
+        /// of elements.
         /// </summary>
-        public static IReadOnlyList<string> GetDocuments(this XmlNode node) => node.SelectMany(".//LinkedDoc").Select(x => x.ChildNodes[0].Value).ToList();
+        public static IReadOnlyList<string> GetDocuments(this XmlNode node) => node.SelectMany(".//LinkedDoc")
+            .Select(x => x.ChildNodes[0]?.Value)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
 
+        /// <summary>
+        /// Returns the fallback when the attribute is missing, and also when its text cannot be read
+        /// as the requested bool or int.
+        /// </summary>
         [ExcludedFromCodeAnalysis]
         public static T Get<T>(this XmlNode xmlNode, string attribute, T fallback = default(T))
         {
@@ -40,14 +64,14 @@
 
             if (typeof(T) == typeof(bool))
             {
-                // Unparsable text gives false, not the fallback.
-                return (T)(dynamic)(bool.TryParse(xmlNode.Attributes[attribute].Value, out bool value) && value);
+                // Unparsable text gives the fallback, the same as a missing attribute.
+                return bool.TryParse(xmlNode.Attributes[attribute].Value, out bool value) ? (T)(dynamic)value : fallback;
             }
 
             if (typeof(T) == typeof(int))
             {
-                // Unparsable text gives 0, not the fallback.
-                return (T)(dynamic)(int.TryParse(xmlNode.Attributes[attribute].Value, out int value) ? value : 0);
+                // Unparsable or out of range text gives the fallback as well.
+                return int.TryParse(xmlNode.Attributes[attribute].Value, out int value) ? (T)(dynamic)value : fallback;
             }
 
             if (typeof(T) == typeof(double))
@@ -69,9 +93,23 @@
         {
             string value = xmlNode.Get<string>(attribute);
 
-            // Strips any "combo." part before parsing. A missing or unparsable value yields
-            // default(T) converted to int.
-            return value != null && Enum.TryParse(value.Replace("combo.", string.Empty), out T enumValue) ? (int)(dynamic)enumValue : (int)(dynamic)default(T);
+            // Strips any "combo." part before parsing. A missing, unparsable or undefined value
+            // yields default(T) converted to int.
+            if (value == null
+                || !Enum.TryParse(value.Replace("combo.", string.Empty), out T enumValue)
+                || !IsAcceptedEnumValue(enumValue))
+            {
+                return (int)(dynamic)default(T);
+            }
+
+            return (int)(dynamic)enumValue;
+        }
+
+        private static bool IsAcceptedEnumValue<T>(T enumValue) where T : struct
+        {
+            // Enum.TryParse accepts any number that fits the underlying type, even without a
+            // matching member. Combined flags have no member of their own but are still valid.
+            return Enum.IsDefined(typeof(T), enumValue) || typeof(T).IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -94,12 +132,16 @@
                 return new ValuePanelItemData<int>(0);
             }
 
-            // A malformed Guid string throws here.
-            Guid guid = Guid.Parse(xmlNode.Get<string>(attribute));
+            // A malformed Guid string cannot match any listed item, so it counts as unknown.
+            if (!Guid.TryParse(xmlNode.Get<string>(attribute), out Guid guid))
+            {
+                return new ValuePanelItemData<int>(0);
+            }
 
             int index = guids.IndexOf(guid);
 
-            // An unknown Guid maps to 0, the same as a missing attribute, so index 0 is ambiguous.
+            // An unknown Guid maps to 0, the same as a missing or malformed one, so index 0 is
+            // ambiguous.
             return new ValuePanelItemData<int>(index > -1 ? index : 0);
         }
     }
